Skipping the dragon table puzzle re-commits every piece, including ones the player has already placed. Each commit ends by checking for a win, so when the last pieces in the list are already in place, the win fires more than once: the blowtorch is added repeatedly, the tool screen opens several times and the pier load is scheduled more than once. Skip should finish the board exactly once.

OnSkip walks the whole m_items list and calls MoveItem for each piece with its list index, whether or not that piece's IsEndPos is already true. MoveItem runs a 0.2 s LocalMoveTo and then a CallFunc. That callback marks the piece placed, saves it, unlocks dependents and always finishes with Complit. Complit does nothing until IsWin sees every piece placed. Once it does, it hides the pieces and calls ToolFoundScreen.Show with Tools.Add("13_blowtorch"), and the close handler schedules the load of "13_pier". All the sequences start in the same frame with the same duration, so their callbacks most likely fire back to back in list order.

That ordering is the problem. Any callback that runs after the last still-unplaced piece has been committed also sees IsWin true and calls Complit again. Suppose pieces 0, 1, 2, 3 and 10 are placed (10 unlocks from 3) and the player skips. Today the callback for index 9 completes the board and calls Complit. Then the callback for index 10, a piece that was already placed, calls Complit a second time, so the blowtorch is added twice. If the whole board is already placed, all eleven callbacks see a win. After the change, in the first case only indices 4 through 9 are committed, the callback that places the final one is the only one to see IsWin true, and Complit runs once. In the fully placed case nothing is committed and Complit is called directly, once.

I could instead put a "won already" flag inside Complit. That would hide the symptom, but OnSkip would still replay animations, saves and readiness unlocks for pieces that are already settled, and that is not the skip's job. Filtering in OnSkip keeps MoveItem and Complit unchanged for normal drops. OnSkip then commits only the pieces that still need it. Each committed callback sets its own piece before it calls Complit, so whichever runs last is the only one that finds the board complete.

The edge case to handle is a board where every piece is already placed. Today skip then produces eleven Complit calls. After the filter it would produce none and could leave the scene stuck, so I count the committed pieces and call Complit once when that count is zero. The index passed to MoveItem must still be the list index, because the "13_mg_item_" keys and the unlock tree depend on it. A for loop over m_items gives that index directly. The m_isSkip guard, the cleared m_needReturnToParentLocationOnComplete and the "_complete" flag stay as they are. The OnSkip summary currently says every piece is committed, so it has to describe the filtering and the direct Complit call instead.

A test should set some pieces' IsEndPos, including the last one in the list, then skip. It should check that the tool screen appears once and that the "13_mg_item_" flag is written for each index that was unplaced. A second case starts with all pieces placed and checks that a single Complit runs. A drop already in flight at the moment of skip can still race with the skip's MoveItem for the same piece. That case is outside this change.

@@ -306,18 +306,28 @@
 	}
 
 	/// <summary>
-	/// Clears m_needReturnToParentLocationOnComplete, then commits every piece through MoveItem by
-	/// list index. This also reaches Complit, and with it the tool screen and the level load.
+	/// Clears m_needReturnToParentLocationOnComplete, then commits every piece that is not placed
+	/// yet through MoveItem by list index. Only the callback that places the final piece finds the
+	/// board complete, so Complit, and with it the tool screen and the level load, runs once. When
+	/// every piece is already placed, Complit is called directly instead.
 	/// </summary>
 	public override void OnSkip ()
 	{
 		m_needReturnToParentLocationOnComplete = false;
 		if (!m_isSkip) {
-			int i = 0;
-			foreach (var item in m_items) {
-				mg_13_item mgItem = item.GetComponent<mg_13_item> ();
-				MoveItem (item,mgItem, i);
-				i++;
+			// Every MoveItem callback ends with Complit, so committing pieces that are already
+			// placed would let several callbacks see a finished board and add the tool repeatedly.
+			int pending = 0;
+			for (int i = 0; i < m_items.Count; i++) {
+				mg_13_item mgItem = m_items [i].GetComponent<mg_13_item> ();
+				if (mgItem.IsEndPos) {
+					continue;
+				}
+				MoveItem (m_items [i], mgItem, i);
+				pending++;
+			}
+			if (pending == 0) {
+				Complit ();
 			}
 			GameState.SetIfNot (name + "_complete", true);
 			m_isSkip = true;
